The video tests only ever look at one client at a time. The first client logs in, and the same client is then asked about its state. Nothing checks that a login stays with the client that made it. If the site shared that state across visitors, every fcheck and VideoApi call from a stranger would answer as the logged-in user, and these tests would still pass. Cover that case for both fcheck and VideoApi.

Today every "logged out" expectation in this class is checked on a client before it logs in. Every "logged in" expectation is checked on the same client after `site.Login`. The login test does call `site.Client()` a second and third time, but only to send another login and compare the answer. `UserInfoCallsAnswerForTheLoggedInUser` and the VideoApi test use a single client throughout. So the tests would pass just the same if fcheck or VideoApi remembered the last login somewhere shared instead of per client. They never ask a second client anything but a login after someone else has logged in. For a chat and video site that is the property that matters most: a stranger must not get another user's room configuration or user info.

I want the tests to state that isolation directly, using only answers the class already pins down for the logged-out case. `menu=islogin` without a login gives "fail". `getuserinfo` without a login gives an empty string. `GetRoomCoinfig` gives "false||" and `GetRoomMic` gives "false". I add no guesses about menus whose logged-out answer is unknown, such as `getuserid`.

I touch two places. In the login test, right after the logged-in client answers "success" to `islogin`, I ask a fresh `site.Client()` the same thing and expect "fail". Under the present lines nothing asks that. Under the new lines, a shared login would turn that call into "success" and the test would fail. A separate fact covers VideoApi and the user-info call. It seeds user 40 "eve" and room 40 "Green" with VideoServer rtmp://media/live, logs in on one client, and checks a second client against all four logged-out answers. It then checks the first client again. The first client must still give "success" for `islogin`, "true|rtmp://media/live/40|Green|eve" for `GetRoomCoinfig` and "true" for `GetRoomMic`. That last part shows the second client's calls did not end or overwrite the first login. The expected configuration string follows the format the existing VideoApi test already fixes for room 30: server, a slash and the room id, then room name and user name.

The fixture is shared through the "site" collection, so ids must not collide with the other facts. Users 10, 11, 12, 20 and 30 and rooms 30 and 31 are taken, so I use 40 for both the user and the room. The user name "eve" is also new. I put the second client's checks before the re-check of the first client. A server that cleared the session when another visitor called would then show up as a failure on the first client, not pass silently. I stay within the helpers the class already calls (`AddUser`, `Sql`, `Client`, `Login`, `Fcheck`, `Get`) in the way it calls them. Nothing existing is loosened: the original asserts and their order are left untouched.

One assumption needs stating: `site.Client()` probably gives each client its own cookie store. The existing login from a fresh client, which still answers with the same token, suggests that clients are independent. The new checks rest on that.

@@ -52,6 +52,8 @@
             // user 10 the plain text is 10|ann|pw10.
             Assert.Equal("success||ann||" + new Common_fcheck().DESEncrypt("10|ann|pw10", key), answer);
             Assert.Equal("success", site.Fcheck(client, "menu=islogin"));
+            // The login belongs to the client that made it; another client is still logged out.
+            Assert.Equal("fail", site.Fcheck(site.Client(), "menu=islogin"));
             // A login from a fresh client, and one without starts, give the same answer, so the
             // key is kept and no second row is added.
             Assert.Equal(answer, site.Login(site.Client(), "ann", "pw10"));
@@ -105,5 +107,25 @@
             // An unknown menu answers false||, the same as a call without a login.
             Assert.Equal("false||", site.Get(client, "Common/VideoApi.aspx?menu=other"));
         }
+
+        [Fact]
+        public void ALoginOnOneClientLeavesOtherClientsLoggedOut()
+        {
+            site.AddUser(40, "eve", "pw40");
+            site.Sql("INSERT INTO ZL_VideoRoom (id, RoomName, VideoServer) VALUES (40, 'Green', 'rtmp://media/live')");
+            var client = site.Client();
+            var other = site.Client();
+            site.Login(client, "eve", "pw40");
+            // A second client gets the answers for a call without a login, from fcheck and from
+            // VideoApi alike.
+            Assert.Equal("fail", site.Fcheck(other, "menu=islogin"));
+            Assert.Equal("", site.Fcheck(other, "menu=getuserinfo"));
+            Assert.Equal("false||", site.Get(other, "Common/VideoApi.aspx?menu=GetRoomCoinfig&Roomid=40"));
+            Assert.Equal("false", site.Get(other, "Common/VideoApi.aspx?menu=GetRoomMic&Roomid=40"));
+            // The calls from the second client do not end the first client's login.
+            Assert.Equal("success", site.Fcheck(client, "menu=islogin"));
+            Assert.Equal("true|rtmp://media/live/40|Green|eve", site.Get(client, "Common/VideoApi.aspx?menu=GetRoomCoinfig&Roomid=40"));
+            Assert.Equal("true", site.Get(client, "Common/VideoApi.aspx?menu=GetRoomMic&Roomid=40"));
+        }
     }
 }
